When a rect is carried over to a smaller or differently shaped context, its anchor keeps its relative position but the rect itself can hang over the edge, so an element placed near a border ends up partly off screen. Please add an opt-in setting, off by default, that keeps the converted rect within the new context without changing its size. Existing setups must give the same results as today.

ConvertRectToNewContext works in two steps: it shifts the rect so the anchor point keeps its fractional position, then passes the moved rect and the factors from GetScaleMultiplier to ScaleAroundAnchor and returns the result. Only the anchor point is held to a position in the new context. Nothing looks at the edges afterwards, so whenever the rect shrinks less than the context does, the part of it beyond the anchor can spill over the border.

Take a rect (150,150,50,50) in an old context (0,0,200,200), anchored at its middle, going to (0,0,100,100) with both factors at 1. The anchor sits at pixel 175, which is 0.875 of the old context and 87.5 in the new one. Today the result is (62.5,62.5,50,50), so its right and bottom edges land at 112.5, outside a context that ends at 100. With keepInsideContext set, the same input gives (50,50,50,50), flush with the lower right corner and still the same size.

I want this as a last step on the finished rect, after scaling, because only then are the final width and height known; correcting the position before ScaleAroundAnchor would be undone by the growth around the anchor. Reducing the scale factors until the rect fits is the other obvious route, but it would override the size the aspect type asks for, and it would shrink even a small rect whose anchor merely sits too close to an edge. Moving alone respects the chosen size. The price is that the anchor no longer holds its exact fraction when a correction happens, which is why this has to be a choice and not the new normal: a layout may well let something bleed off the edge on purpose.

The awkward case is a rect that is larger than the context on some axis, where no position fits. I take the upper limit first and the lower limit second, so the left or top edge wins and the overflow goes right or down. A rect 150 wide and 50 high, centred in a new context (0,0,100,100), comes out at (-25,25,150,50) today; with the option it becomes (0,25,150,50). The axes are handled separately, so y stays at 25. The limits also include the context's own x and y, since a context need not start at zero.

The class is Serializable, so a public bool beside scaleWithDPI fits the way it is already configured, and its false default leaves the returned rect untouched. Element2D calls ConvertRectToNewContext with its design rect, design context and screen, and that call keeps its signature and its result. The header comment describes the conversion steps, so it needs to mention the extra one. Tests should pin both examples with the option on and off, a context with a non-zero origin, and a rect that already fits and must not move.

@@ -3,8 +3,9 @@
  * ConvertRectToNewContext first shifts the rect so its anchor point keeps the same fractional
  * position inside the new context. It then resizes the rect around that anchor, by factors that
  * GetScaleMultiplier picks from the aspect type, scalePercentage and, when scaleWithDPI is set,
- * dpiFactor. TransformToRect and TransformFromRect convert between pixel points and 0..1 fractions
- * of a rect; the other methods are built from them.
+ * dpiFactor. When keepInsideContext is set, it finally moves the result inside the new context.
+ * TransformToRect and TransformFromRect convert between pixel points and 0..1 fractions of a rect;
+ * the anchor handling is built from them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 [Serializable]
 public class Aspect {
 	public bool scaleWithDPI = false;
+	/// <summary>
+	/// When set, a converted rect that would reach over the edge of the new context is moved back
+	/// inside it. Its size is not changed, but its anchor point may then leave its fractional
+	/// position.
+	/// </summary>
+	public bool keepInsideContext = false;
 	
 	public AnchorSettings anchor = new AnchorSettings();
 	public AspectSettings aspect = new AspectSettings();
@@ -127,6 +134,25 @@
 		Vector2 scaleMult = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
 		
 		newRect = ScaleAroundAnchor(newRect, scaleMult);
+		
+		// This must come last, because it depends on the final size of the rect.
+		if (keepInsideContext) {
+			newRect = MoveInsideContext(newRect, newContext);
+		}
 		return newRect;
 	}
+	
+	/// <summary>
+	/// Moves the rect, without resizing it, so that it lies inside the context. On an axis where
+	/// the rect is larger than the context, its left or top edge is aligned with the context's.
+	/// Example: (62.5,62.5,50,50) in the context (0,0,100,100) gives (50,50,50,50).
+	/// </summary>
+	public static Rect MoveInsideContext (Rect r, Rect context) {
+		float maxX = context.x + context.width - r.width;
+		float maxY = context.y + context.height - r.height;
+		// Max is applied after Min so that the left and top edges win when the rect does not fit.
+		r.x = Mathf.Max(context.x, Mathf.Min(r.x, maxX));
+		r.y = Mathf.Max(context.y, Mathf.Min(r.y, maxY));
+		return r;
+	}
 }
